The alarm page works out where a custom sound's wave file is stored twice: once when the image is written and again when it is loaded. If the two rules ever drift apart, a saved sound can no longer be found on load. The naming rule should exist in one place that both directions follow, with existing images and file names staying exactly as they are.

For a custom sound, CreateImage looks up the text of SoundFile in C.LANG_DEFAULT, removes a leading C.strInvisibleMarker if there is one, puts the alarm folder in front and passes the result to CreateExternalFile. LoadFromImage repeats the same lookup, the same stripping and the same folder prefix before it calls ReadExternalFile. The two results must be identical, since one is where the bytes go and the other is where they are sought, yet only comments tie them together. Someone changing the folder or the marker handling on one side gets code that compiles and an image whose sound is not found at the expected path.

I want one private method that returns the complete path, folder included. Sharing only the marker stripping would leave the folder literal in both methods, and that literal is as much a part of the agreement as the file name. The comment explaining the rule belongs with that method, so it moves there and names both users. The remark in LoadFromImage about what must be set before the test remains true, because the path is still rebuilt from SoundFile's text, so it can stay.

The one real difference between the two copies is where the text manager comes from. CreateImage goes through the module's own Root, while LoadFromImage goes through ctxt.Root. A module being loaded is probably not attached to its parent yet, so using its own Root there could be wrong. I therefore let each caller hand in its TextResourceManager and keep its current source. SoundFile needs no parameter: both sides already read it from the module, and LoadFromImage assigns it before the path is needed.

Take a SoundFile text made of the marker followed by bell.wav. Today both copies reduce it to bell.wav and arrive at alarm\bell.wav; the shared method returns that same string to both callers. A text of plain chime.wav has no marker, skips the stripping and gives alarm\chime.wav before and after. The guards for a missing or empty SoundFile stay with the callers, because CreateImage still has to write the reference in that case even though it creates no external file. The StartsWith test also keeps its present form, since altering how it compares could change names already stored in images.

A test should pin the agreement down: create an image from a module with a custom sound, check the external file path, then load it and confirm that WaveFileData holds the same bytes. It should run once with the marker and once without it, with the expected path spelled out literally, because a round trip alone would still pass if the shared rule changed for both directions and older images stopped matching.

@@ -261,6 +261,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Gets the path of the external file that holds the custom alarm sound. CreateImage
+        /// writes the wave bytes to this path and LoadFromImage reads them back from it.
+        /// </summary>
+        private String GetWaveFilePath(TextResourceManager clTextMan)
+        {
+            // The file name is SoundFile's text in the default language with a leading
+            // C.strInvisibleMarker removed. For example, a text of the marker followed by
+            // bell.wav gives the external file alarm\bell.wav.
+            String strFilename = clTextMan.GetText(this.SoundFile, C.LANG_DEFAULT);
+            if (strFilename.StartsWith(C.strInvisibleMarker))
+            {
+                strFilename = strFilename.Substring(C.strInvisibleMarker.Length);
+            }
+            return "alarm\\" + strFilename;
+        }
+
         public override void CreateImage(CreateImageContext ctxt)
         {
             // The outer element follows the Page layout: caption, visibility, page ID, 0xFFFF in
@@ -287,16 +305,8 @@
             {
                 if (SoundFile != null && !SoundFile.IsEmpty)
                 {
-                    Root root = Root;
-                    // The file name is SoundFile's text in the default language with a leading
-                    // C.strInvisibleMarker removed. For example, a text of the marker followed by
-                    // bell.wav gives the external file alarm\bell.wav, the same path LoadFromImage
-                    // rebuilds to read the bytes back.
-                    String strFilename = root.Device.TextResourceManager.GetText(SoundFile, C.LANG_DEFAULT);
-                    if(strFilename.StartsWith(C.strInvisibleMarker)) {
-                        strFilename = strFilename.Substring(C.strInvisibleMarker.Length);
-                    }
-                    ctxt.CreateExternalFile("alarm\\" + strFilename, this.m_clWaveFileData);
+                    String strPath = GetWaveFilePath(this.Root.Device.TextResourceManager);
+                    ctxt.CreateExternalFile(strPath, this.m_clWaveFileData);
                 }
                 ctxt.WriteElementData(SoundFile);
             }
@@ -343,11 +353,8 @@
                 if (AlarmSound == AlarmSoundType.Custom && this.SoundFile != null && !this.SoundFile.IsEmpty)
                 {
                     // load wave file
-                    string strFilename = ctxt.Root.Device.TextResourceManager.GetText(this.SoundFile, C.LANG_DEFAULT);
-                    if(strFilename.StartsWith(C.strInvisibleMarker)) {
-                        strFilename = strFilename.Substring(C.strInvisibleMarker.Length);
-                    }
-                    this.WaveFileData = ctxt.ReadExternalFile("alarm\\" + strFilename);
+                    String strPath = GetWaveFilePath(ctxt.Root.Device.TextResourceManager);
+                    this.WaveFileData = ctxt.ReadExternalFile(strPath);
                 }
             }
 
